Bows never wear out. TenacidadArco is described as the bow's resistance to use, but no shot ever reduces it. DestruirArco and the OnArcoDestruido event exist, yet nothing in the base class ever triggers them.

Each shot should wear the bow down. Stronger shots and higher-tension bows should wear it faster. When the tenacity runs out, the bow should break through the existing destruction path, and a broken bow should refuse to charge or fire.

Interested code needs to read the remaining tenacity and be told when it changes. A bow that is not yet broken should be repairable, up to its original tenacity.

The base class declares the tuning values a bow needs: TiempoMaximoCarga, TenacidadArco, TensionMaxima and MultiplicadorTension. TenacidadArco is documented as the bow's resistance to use, but the base class only stores it. LanzarDisparo raises OnDisparo and logs the shot as a percentage. DestruirArco logs, raises OnArcoDestruido and destroys the game object. Nothing links the two, so a bow can fire forever and the destruction path is unreachable from the base behaviour. That gap is what I want to close, and it belongs in this class. Every concrete bow (ArcoCorto, ArcoLargo) funnels its shots through LanzarDisparo, so the base class is the one place that sees every shot.

I want the current tenacity kept separate from TenacidadArco. TenacidadArco stays the maximum, and a private int? tenacidadRestante holds what is left. The nullable matters because the subclasses probably set TenacidadArco in their own initialisation. If I copied it into the current value in a field initialiser, I would capture the default 50 instead of the subclass's value. So a public read-only TenacidadRestante fills the field from TenacidadArco the first time it is read, and uses the stored value after that. Decrementing TenacidadArco directly was the obvious alternative. It would lose the maximum, though, which a repair needs as its ceiling and a UI needs to show a fraction.

For the amount of wear I use the shot's effort, Mathf.Clamp01(potencia) * MultiplicadorTension. I scale it by a new protected DesgastePorDisparoCompleto that defaults to 5. I round up and never go below 1. The clamp exists only for this calculation. OnDisparo and the log still receive the untouched potencia, so what subscribers see is exactly what they see today. Rounding up with a floor of 1 means even a barely drawn shot costs something, so a player cannot avoid wear by spamming weak shots. Using MultiplicadorTension means a bow type that already pulls harder also wears faster, which ties the wear to the existing tuning and avoids a separate per-bow wear table. I considered bringing TensionMaxima into the formula. Any ratio against it cancels out, though, so it would add nothing.

Two worked examples with the defaults: TenacidadArco 50, MultiplicadorTension 1, DesgastePorDisparoCompleto 5. A full shot with potencia 1 costs ceil(5) = 5 points, so the bow survives nine full shots and breaks on the tenth. A half shot with potencia 0.5 costs ceil(2.5) = 3, leaving 47. A shot with potencia 0 still costs 1. Under the present lines all of these leave the bow untouched indefinitely.

A potencia above 1 would be clamped to 1 for wear purposes, so it costs 5 under the defaults, while the log keeps printing whatever percentage the caller passed. Floating point can push a product that should be exactly an integer slightly above it. For example, 0.6 times 5 might round up to 4 instead of 3. A one-point difference on an occasional shot is acceptable here, and it errs on the side of wear.

The wear itself lives in a protected virtual AplicarDesgaste(potencia), which LanzarDisparo calls after raising OnDisparo and logging. Keeping it virtual lets a specific bow, for instance a reinforced one, override the formula without touching LanzarDisparo. AplicarDesgaste clamps the remaining tenacity at 0 and raises a new OnTenacidadCambiada event with the remaining and the maximum values. When the remainder hits 0, it calls DestruirArco. The order matters: the shot that breaks the bow still fires, still notifies OnDisparo, then reports the tenacity change, and only then destroys the bow.

A broken bow needs a state of its own. Destroy only takes effect at the end of the frame, as the existing comment in DestruirArco notes, and code may still hold a reference to the component after that. I add a private roto flag exposed through a public read-only Roto property. DestruirArco returns immediately if roto is already set, and otherwise sets it before doing its work. That covers both a break caused by wear and a subclass calling DestruirArco directly. It also means a bow cannot be destroyed twice. Today a second call would raise OnArcoDestruido again and call Destroy again. After the change the second call is a no-op, which is the behaviour a listener counting broken bows would expect.

With the flag in place, IniciarCarga refuses to start charging a broken bow. It logs a warning and returns, following the same early-return shape it already uses for a missing user. That check sits after the user check, so the existing error for a bow without a user keeps priority. LanzarDisparo gets the same kind of guard at its top, so a broken bow never raises OnDisparo. I leave CargarArco and DispararArco to the subclasses. They probably end up calling LanzarDisparo and CancelarCarga, so the guard in LanzarDisparo is enough to stop the shot even if a subclass does not check Roto itself.

Reparar(int cantidad) is public and virtual. It does nothing for a broken bow or for a non-positive amount. Otherwise it raises the remaining tenacity up to TenacidadArco, raises OnTenacidadCambiada and logs the new value against the maximum. Repairing a destroyed bow makes no sense, because its game object is on its way out. Ignoring negative amounts keeps repair from being used as a back door to damage.

For existing callers the observable difference is small. Equipping still sets Equipado and Usuario. UsarArcos still calls CargarArco, CancelarCarga and DispararArco. The tests charge each bow for some frames and fire once, and one shot costs at most ceil(MultiplicadorTension * 5) points. That is far below the default 50, so the bows should probably survive unless a subclass sets an unusually low TenacidadArco, which is worth checking. The log text of a shot, the payload of OnDisparo and the charge flow are unchanged.

A test should pin down the numbers above. A fresh bow should report TenacidadRestante equal to TenacidadArco. A full shot should reduce it by 5 under the defaults, and a zero-power shot by 1. The tenth full shot should raise OnArcoDestruido exactly once and leave Roto true. After that, IniciarCarga should leave the bow uncharged, and another LanzarDisparo should not raise OnDisparo. Another test should check that Reparar caps at TenacidadArco and is ignored once the bow is broken. A bow subclass that sets TenacidadArco before first use should start with that value rather than 50.

@@ -15,10 +15,14 @@
     protected bool CargandoArco { get; set; } = false;    // Indica si el arco está siendo cargado
     protected float CargaActual { get; set; } = 0f;       // Carga actual acumulada
     protected float MultiplicadorTension { get; set; } = 1f; // Modifica la tensión según el tipo de arco
+    protected int DesgastePorDisparoCompleto { get; set; } = 5; // Tenacidad que consume un disparo a plena potencia
+    private int? tenacidadRestante;                        // Se inicializa con TenacidadArco en el primer uso
+    private bool roto = false;                             // Indica si el arco ya se ha roto
 
     // Eventos para comunicar estados del arco
     public event System.Action<string> OnArcoDestruido; // Evento cuando el arco es destruido
     public event System.Action<float> OnDisparo;        // Evento cuando se realiza un disparo
+    public event System.Action<int, int> OnTenacidadCambiada; // Evento con la tenacidad restante y la máxima
 
     /// <summary>
     /// Usuario del arco.
@@ -40,6 +44,27 @@
     public virtual bool Recogido { get; set; }
 
     /// <summary>
+    /// Tenacidad que le queda al arco antes de romperse.
+    /// Parte de TenacidadArco la primera vez que se consulta o se desgasta.
+    /// </summary>
+    public int TenacidadRestante
+    {
+        get
+        {
+            if (!tenacidadRestante.HasValue)
+            {
+                tenacidadRestante = TenacidadArco;
+            }
+            return tenacidadRestante.Value;
+        }
+    }
+
+    /// <summary>
+    /// Indica si el arco se ha roto por desgaste o ha sido destruido.
+    /// </summary>
+    public bool Roto => roto;
+
+    /// <summary>
     /// Método abstracto para la carga del arco.
     /// </summary>
     public abstract void CargarArco();
@@ -57,6 +82,12 @@
         if (usuarioArco == null)
         {
             Debug.LogError("No se puede cargar el arco sin un usuario asignado.");
+            return;
+        }
+
+        if (roto)
+        {
+            Debug.LogWarning($"El arco {IdObjeto} está roto y no puede cargarse.");
             return;
         }
 
@@ -83,6 +114,13 @@
     /// </summary>
     protected void DestruirArco()
     {
+        // A bow breaks only once; later calls must not notify or destroy again.
+        if (roto)
+        {
+            return;
+        }
+
+        roto = true;
         // Subscribers get the id before Destroy, and Destroy only takes effect at the end of the
         // frame, so handlers can still read this component.
         Debug.LogError($"El arco {IdObjeto} ha sido destruido.");
@@ -91,14 +129,58 @@
     }
 
     /// <summary>
-    /// Dispara una flecha según la potencia actual.
+    /// Dispara una flecha según la potencia actual y desgasta el arco.
     /// </summary>
     /// <param name="potencia">Potencia del disparo, entre 0 y 1.</param>
     protected void LanzarDisparo(float potencia)
     {
+        if (roto)
+        {
+            Debug.LogWarning($"El arco {IdObjeto} está roto y no puede disparar.");
+            return;
+        }
+
         // Callers are expected to pass a share between 0 and 1, which the log then shows as a
         // percentage, e.g. 0.5 prints 50%.
         OnDisparo?.Invoke(potencia);
         Debug.Log($"Flecha disparada con potencia: {potencia * 100}%");
+        AplicarDesgaste(potencia);
+    }
+
+    /// <summary>
+    /// Resta tenacidad al arco según la potencia y la tensión del disparo.
+    /// Si la tenacidad llega a cero, el arco se rompe y se destruye.
+    /// </summary>
+    /// <param name="potencia">Potencia del disparo, entre 0 y 1.</param>
+    protected virtual void AplicarDesgaste(float potencia)
+    {
+        // Even a minimal shot costs one point, so weak shots cannot keep a bow alive forever.
+        float esfuerzo = Mathf.Clamp01(potencia) * MultiplicadorTension;
+        int desgaste = Mathf.Max(1, Mathf.CeilToInt(esfuerzo * DesgastePorDisparoCompleto));
+
+        tenacidadRestante = Mathf.Max(0, TenacidadRestante - desgaste);
+        OnTenacidadCambiada?.Invoke(tenacidadRestante.Value, TenacidadArco);
+
+        if (tenacidadRestante.Value == 0)
+        {
+            DestruirArco();
+        }
+    }
+
+    /// <summary>
+    /// Recupera tenacidad del arco sin superar su TenacidadArco.
+    /// Un arco roto no puede repararse.
+    /// </summary>
+    /// <param name="cantidad">Puntos de tenacidad a recuperar.</param>
+    public virtual void Reparar(int cantidad)
+    {
+        if (roto || cantidad <= 0)
+        {
+            return;
+        }
+
+        tenacidadRestante = Mathf.Min(TenacidadArco, TenacidadRestante + cantidad);
+        OnTenacidadCambiada?.Invoke(tenacidadRestante.Value, TenacidadArco);
+        Debug.Log($"Arco {IdObjeto} reparado. Tenacidad: {tenacidadRestante.Value}/{TenacidadArco}");
     }
 }
